The clan settings give the price of creating a clan, and of creating a carrier, only as a raw map of amounts. A screen that wants to tell a player what is still missing has to compare that map with the player's holdings itself, and remember that a resource may be absent there. The settings should answer this directly for both prices, without altering the stored prices.

Today creationCost hands out a string-to-int dictionary through _get_creationCost, which returns the field and nothing more. That is enough to print a price, but not to say whether someone can pay it or what they lack. Any caller with that question has to walk the map, look each key up in the player's holdings, subtract, and decide what an absent key means. The last step is easy to get wrong: a player who has never held a resource probably has no entry for it, and a plain indexer on a Dictionary throws KeyNotFoundException in that case.

Take a creationCost of gold 500 and metal 200, and holdings of gold 350 with no metal entry. With the present members a caller can read 500 and 200, and must work out the 150 missing gold alone; indexing the holdings by metal throws. With the new creationShortfall the same holdings give gold 150 and metal 200. With holdings of gold 500 and metal 900 the result is an empty dictionary, so a Count of zero means the price is covered.

I return the missing amounts rather than a yes or no, because the amounts answer both questions and a bool would send callers back to the same loop as soon as they want to show a number. The carrier price needs the same arithmetic, so both public methods pass their cost map to one protected helper, _shortfall. They fetch the map through the _get_ methods, as the creationCost property does, so a derived class that replaces the protected field is respected. The holdings parameter is an IDictionary, which leaves callers free in how they store them while still accepting a plain Dictionary.

On the edges: an amount exactly equal to the cost is not short, so the comparison is a strict less-than. TryGetValue leaves zero for an absent key, which is the meaning I want, so no separate branch is needed. Resources that the price does not mention are ignored, because the loop runs over the cost. An empty cost gives an empty result. A null holdings argument fails with a NullReferenceException once there is an entry to compare; I leave that as a caller error and do not treat it as owning nothing.

The result is always a new dictionary, so a caller may change it without touching the shared price. That makes the class summary too broad, since it says every dictionary exposed here is the instance built in the constructor; I narrow that sentence to what the properties return. The existing property keeps its type and its instance, and code that merely holds a ClanDef or passes one on, as the clan logo setup does, is unaffected. A test should pin the partly covered, absent and exactly equal cases for both prices, and check that creationCost still holds its amounts after the returned dictionary is modified.

@@ -10,7 +10,7 @@
 namespace lanvetor.rambo.defData
 {
 	/// <summary>
-	/// Holds one value per configuration entry. Every array and dictionary exposed here is the
+	/// Holds one value per configuration entry. Every array and dictionary a property returns is the
 	/// instance built in the constructor, not a copy, so a change made to an element through a
 	/// property is seen by every other reader.
 	/// </summary>
@@ -88,6 +88,21 @@
 			{
 				return _get_creationCost();
 			}
+		}
+		/// <summary>
+		/// Amounts that owned still lacks to pay creationCost, under the same keys. Empty when the
+		/// whole cost is covered. The result is a new dictionary on every call.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, int> creationShortfall(System.Collections.Generic.IDictionary<string, int> owned)
+		{
+			return _shortfall(_get_creationCost(), owned);
+		}
+		/// <summary>
+		/// Same as creationShortfall, but measured against carrierCreationCost.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, int> carrierCreationShortfall(System.Collections.Generic.IDictionary<string, int> owned)
+		{
+			return _shortfall(_get_carrierCreationCost(), owned);
 		}
 		public string[] descriptions
 		{
@@ -431,6 +446,22 @@
 		{
 			return this._creationCost;
 		}
+		protected static System.Collections.Generic.Dictionary<string, int> _shortfall(System.Collections.Generic.Dictionary<string, int> cost, System.Collections.Generic.IDictionary<string, int> owned)
+		{
+			System.Collections.Generic.Dictionary<string, int> result = new System.Collections.Generic.Dictionary<string, int>();
+			foreach (System.Collections.Generic.KeyValuePair<string, int> entry in cost)
+			{
+				// TryGetValue leaves 0 for a key that owned does not have, so the full amount
+				// counts as missing.
+				int amount;
+				owned.TryGetValue(entry.Key, out amount);
+				if ((amount < entry.Value))
+				{
+					result.Add(entry.Key, (entry.Value - amount));
+				}
+			}
+			return result;
+		}
 		protected string[] _descriptions;
 		protected string[] _get_descriptions()
 		{
